Handling a successful symbol-details reply costs far more memory and time than it needs to. The whole reply is copied in lower case just to look for a short error prefix, and a complete document tree is then built only to be walked once and dropped. Broad searches can return long replies, so this matters most when users are already waiting. Make the cost follow the hits themselves. Hits, their order, statuses and message texts must stay as they are, except that a reply with several faults may report whichever comes first.

The work in question happens once per reply, after the strings have come back and before a status is posted. Its cost grows with the length of the first string, since that one string holds every hit. So I look at what is done to the whole string, and how often, and not at anything that happens once per search.

The first waste is the error check. It calls ToLower on the entire reply and then asks whether the result starts with "error:". That is six characters of interest, yet a reply of a million characters produces a second string of a million characters which is thrown away straight after the test. On a good reply, which is the usual case, all of that work only establishes that the text begins with something like an angle bracket.

The second waste is the document. The reply is loaded into an XmlDocument, which creates a node for every element and attribute, plus nodes for the attribute text. ParseDetailsSearchXmlResult then goes over the children of the root exactly once, takes eight attribute values from each item, and never returns to the tree. Nothing needs random access, parent links or a second visit, so the tree is pure overhead, and it stays alive until the last hit has been built.

A forward reader fits that access pattern. XmlTextReader sits in System.Xml, which the code already uses, and it presents one node at a time. ParseDetailsSearchXmlResult can take the text itself, open the reader over a StringReader, and build each hit while the reader stands on its element. The only new import is System.IO. The peak then becomes the reply text plus the hits, with no third structure in between.

I consider keeping the tree and only trimming the lookups, for instance by walking each attribute collection once instead of calling GetNamedItem eight times. That leaves the dominant allocation in place and makes the item code harder to read. I also look at the two Replace calls that repair "<lt;" and ">gt;". Doing that repair on the fly would need a custom TextReader that holds back characters across buffer edges, which is a lot of machinery for little gain, so the repair stays as it is, ahead of the reader.

For the prefix, String.Compare with a length and the ignore-case flag compares at most six characters in place. With "Error: bad token" the present line lowers all sixteen characters and finds the prefix; the new one compares "Error:" with "error:" and gets zero, so the same branch runs. With "err" the comparison meets a shorter string and is non-zero, just as StartsWith gives false today. An empty string is likewise no error in either form and moves on to the XML stage, where it fails for lack of a root.

The structural rules need care, because a reader sees every element at every level while the present loop sees only direct children of the root. I use Depth for this. An element at depth 0 is the root and decides whether the reply counts as "items" at all; an element named "item" counts only at depth 1 and only under such a root. An item nested inside another item sits at depth 2 and is passed over, which matches the current loop over ChildNodes.

Take a reply of an items root holding one item whose symbol is " AB " and whose match is "1", followed by a comment. Today the tree gets nodes for all of it, the comment is skipped by name, and one hit with symbol "AB" and a true match is added. Under the reader, the root sets the flag, the item at depth 1 gives the same hit, and the comment is ignored because it is not an element. If the root were called "result" instead, both forms add nothing, and the empty list leads to the SUCCEED status with "Query yielded no results".

Reading must go on to the end even when the root has another name. LoadXml rejects a malformed reply whatever its root is called, and stopping early would turn a truncated reply into a quiet success with no results. So the loop has no early exit, and the reader raises its XmlException wherever the damage lies. That exception lands in the surviving catch, whose text still begins with "Error processing reply: ".

Missing attributes deserve the same attention. GetNamedItem returns null today and reading Value from it throws a NullReferenceException. GetAttribute also returns null for an absent name, and calling Trim on that throws the same exception type with the same default message. The match flag is therefore tested with Equals called on the attribute value, since the == operator would accept null and silently yield false. The quid value is not used in the hit, but its absence fails the reply today, so I keep reading it with the others. All eight are fetched before SymbolTypeOfXmlType runs, so a missing attribute still wins over an unknown type within one item.

One thing does shift. Because well-formedness and item content are now checked in the same pass, a reply with two faults may report a different one. If the first item lacks desc and the closing root tag is also missing, the present code reports the XML error, since LoadXml runs before any item is examined. The new code meets the missing desc first and reports the null reference. Both are failures with the same leading text, and I do not think it is worth a second pass to keep the old precedence. There is also an odd corner: a processing instruction whose target is "item" matches by name today and fails on its absent attributes, while the reader skips it because it is not an element.

With one pass there is only one place for parsing to fail, so the two try blocks with identical handlers become one. Hits collected before a failure sit in the local list, and the handler returns without using it, so a half-read reply exposes nothing. The resolver stays null on the reader as it is on the document, so nothing that a reply refers to is fetched. Whitespace nodes are switched off, since no rule here depends on them. The reader is closed in a finally block, which covers the throwing paths too.

Callers are not affected in how they use this class. The category object constructs the list with the kit, the route map, itself and the two flags, and then adjusts the reference count; none of that is touched. The changed signature belongs to a private method, and the hits it fills in are of the same type and in document order.

A test should pin the results and not the speed. I would feed the same replies through and compare hits, order and status text for a normal reply, an items root with no children, a foreign root, a nested item, and the "<lt;" repair inside a desc value. The failures worth fixing in place are a missing quid, a missing match, an unknown type, and a truncated reply under a foreign root, because those are the cases a streaming loop most easily gets wrong. A mixed-case "ERROR:" reply and one shorter than the prefix complete the set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Xml;
 using DalleZo.Avalanche.KitSupport;
@@ -27,6 +28,9 @@
 	{
 		// used to count queries
 		private static int          ourQueryNo;
+
+		// a reply that starts with this text, in any case, reports a failed query
+		private const string        ErrorPrefix = "error:";
 		
 		/// <summary>
 		/// Supplies the SymbolType and QuID that PostRequest combines into the query token.
@@ -279,7 +283,8 @@
 			
 			// The prefix is matched case-insensitively, and the whole first string is appended to
 			// the failure text.
-			if (strings[0].ToLower().StartsWith("error:"))
+			// Only the length of the prefix is compared, because a good reply can be very long.
+			if (String.Compare(strings[0], 0, ErrorPrefix, 0, ErrorPrefix.Length, true) == 0)
 			{
 				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
 					StatusCode.FAILURE, new SimpleStatusDescription("Query " + strings[0]));
@@ -287,31 +292,16 @@
 				return;
 			}
 		
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, the parser fetches nothing that the reply refers to.
-			doc.XmlResolver = null;
-			doc.PreserveWhitespace = false; 
+			ArrayList hits = new ArrayList(32);
+
+			// Malformed XML, a missing item attribute and an unknown type all make the parsing
+			// throw; each is reported here as a processing error, and the hits read so far are
+			// dropped.
 			try		 
 			{
 				// For example, "a<lt;b" becomes "a&lt;b" before parsing.
 				string xml = strings[0].Replace("<lt;", "&lt;").Replace(">gt;", "&gt;");
-				doc.LoadXml(xml);
-			}
-			catch (Exception ex)
-			{
-				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
-					StatusCode.FAILURE, new SimpleStatusDescription("Error processing reply: " + ex.Message));
-				myAsr = null;
-				return;
-			}
-
-			ArrayList hits = new ArrayList(32);
-
-			// A missing item attribute makes GetNamedItem return null, and an unknown type makes
-			// XmlSupport throw; both are reported here as processing errors.
-			try
-			{
-				ParseDetailsSearchXmlResult(doc, hits);
+				ParseDetailsSearchXmlResult(xml, hits);
 			}
 			catch (Exception ex)
 			{
@@ -348,42 +338,68 @@
 		/// Parse XML Response of a DalleZo's Details Symbol Search
 		/// into a list of QuantumSearchedSymbol objects.
 		/// </summary>
-		private void ParseDetailsSearchXmlResult(XmlDocument doc, ArrayList hits)
-		{
-			// Only a root element named "items" is parsed. Any other root yields no hits.
-			XmlNode root = doc.DocumentElement;			
-			if(root.Name.Equals("items"))
-			{			
-				foreach (XmlNode item in root.ChildNodes)
+		private void ParseDetailsSearchXmlResult(string xml, ArrayList hits)
+		{
+			// The reply is read forward once; no document tree is built for it.
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			try
+			{
+				// With no resolver, the reader fetches nothing that the reply refers to.
+				reader.XmlResolver = null;
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+
+				// Only a root element named "items" is parsed. Any other root yields no hits, but
+				// the reply is still read to its end so that malformed XML is always noticed.
+				bool insideItems = false;
+				while (reader.Read())
 				{
-					// Child nodes with other names, including whitespace or comments, are skipped.
-					if(item.Name.Equals("item"))
-					{
-						// attributes
-						string quid      = item.Attributes.GetNamedItem("quid").Value;
-						string symbol    = item.Attributes.GetNamedItem("symbol").Value;
-						string exchange  = item.Attributes.GetNamedItem("exchange").Value;
-						string desc      = item.Attributes.GetNamedItem("desc").Value;
-						string type      = item.Attributes.GetNamedItem("type").Value;
-						string source    = item.Attributes.GetNamedItem("source").Value;
-						string forward   = item.Attributes.GetNamedItem("forward").Value;
-						// Only the exact text "1" counts as a match.
-						bool match       = item.Attributes.GetNamedItem("match").Value=="1";
-						
-						// Every value is trimmed, and the type string is trimmed before XmlSupport
-						// converts it.
-						hits.Add(new Avalanche.QuantumKitSuite.QuantumSearchedSymbol(
-							exchange.Trim(),
-							XmlSupport.SymbolTypeOfXmlType(type.Trim()),
-							symbol.Trim(),
-							forward.Trim(),
-							desc.Trim(),
-							source.Trim(),
-							match)
-							);
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					if (reader.Depth == 0)
+					{
+						insideItems = reader.Name.Equals("items");
+					}
+					else if (insideItems && reader.Depth == 1 && reader.Name.Equals("item"))
+					{
+						// Elements with other names, or nested more deeply, are skipped.
+						hits.Add(ReadSearchedSymbol(reader));
 					}
 				}
 			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Build one hit from the attributes of the item element the reader stands on.
+		/// </summary>
+		private static QuantumSearchedSymbol ReadSearchedSymbol(XmlTextReader reader)
+		{
+			// GetAttribute returns null for a missing attribute, so the call on its result
+			// throws. All attributes are required, including quid, which the hit does not keep.
+			string quid      = reader.GetAttribute("quid").Trim();
+			string symbol    = reader.GetAttribute("symbol").Trim();
+			string exchange  = reader.GetAttribute("exchange").Trim();
+			string desc      = reader.GetAttribute("desc").Trim();
+			string type      = reader.GetAttribute("type").Trim();
+			string source    = reader.GetAttribute("source").Trim();
+			string forward   = reader.GetAttribute("forward").Trim();
+			// Only the exact text "1" counts as a match.
+			bool match       = reader.GetAttribute("match").Equals("1");
+
+			return new QuantumSearchedSymbol(
+				exchange,
+				XmlSupport.SymbolTypeOfXmlType(type),
+				symbol,
+				forward,
+				desc,
+				source,
+				match);
 		}
 	}
 }
